The transfer dialog lets users type into its location fields, but mostly ignores what they type. Once a location is loaded or picked, typing another name over it still saves the old one. A typed or emptied reference location is dropped without a word, and typed names never refresh the amount fields. The saved transfer should match the text on screen: typed names count, unknown ones are refused, and an emptied reference is removed. The second and base amounts should follow typed locations and need fresh values when they newly apply. Untouched fields must keep what was loaded.

The three location fields accept free text, yet the dialog really works from three object fields: location1, location2 and referenceLocation. The first two are filled from the entries' LocationId when the form loads and are replaced by the pickers. Nothing connects later typing to them, because the fields only have button-press and key-press handlers.

The cause shows most clearly in btnOK_Clicked. It calls Location.GetByName on the typed text only inside `if (location1 == null)`, and does the same for location2. A loaded or picked location is not null, so the lookup never happens and the visible name has no influence. That is the worst kind of failure for a cash book: the user sees one location on the form and the entry keeps another.

The reference field is weaker still. Its object is set only by the picker, and both ReferenceLocationId values are written only when it is not null. A name typed there is never looked up, and emptying the field leaves the old reference on both entries. No message tells the user that either happened.

There is a second gap even when a location really is null. The name is resolved at OK, but nothing in that block refreshes the amount fields afterwards. The field comment says UpdateCurrencyFields and OnAmountChanged do nothing while either location is null, so the second amount may still reflect a state in which no currencies were known. On a new transfer that probably means a locked second amount that the user cannot correct.

I take an example with both sides loaded in the default currency and 100 in both amounts. The user types the name of an existing location in another currency over the "to" name and presses OK. Under the present lines location2 is not null, so the typed name is skipped and cashBookEntry2.LocationId receives the id of the old location. With the new lines the first keystroke sets location2 to null, leaving the field looks up the typed name, and the second amount opens showing zero in place of the copied 100.

The rule I want is simple: a stored location is valid only as long as its text has not been touched. A Changed handler on each side therefore sets the corresponding location to null. I connect these handlers after the initial text is in place, so loading the form does not trigger them. An untouched field keeps the loaded location even when its text is empty, which happens when the entry's Number is not positive. Comparing the text with the location name at OK would be shorter, but it would reject exactly that case.

The lookup itself should not run on every keystroke. Location.GetByName probably queries the database, and a half-typed name can match a shorter existing one, which would make the amount fields jump while the user is still typing. Resolving on focus-out avoids most of that. Focus can also leave when the whole window loses it, so a partial name may occasionally be resolved early; the next keystroke clears it again, so the location stays right.

Focus-out alone is not enough, because OK may be triggered from the keyboard while the cursor is still in a location field. btnOK_Clicked therefore calls ResolveTypedLocations before its own location checks. That method returns at once when both locations are known, so a transfer whose locations are already settled gets no extra lookup and no change to its amounts. If a name is unknown, the existing GetString49 message appears and the field concerned takes focus, with the "from" side still reported first.

The pickers need care because they write to the same text fields. At present each one stores the location and then sets the text; with the new handlers that order would wipe out the choice just made. I reverse it, so the text goes in first and the chosen object is stored afterwards. This also keeps the exact object the user picked, instead of finding it again by name, which matters if two locations share a name. Choosing the same name again raises no change, and the assignment still happens.

Amounts need one extra rule in the typed path. Someone can type a location and click OK in a single movement, so focus-out opens the second amount just before the click is handled. If the field kept the copied 100, the transfer could go through at one to one between two currencies without the user noticing. I therefore set the second amount to zero when it goes from locked to editable, and the base amount to zero when its row newly appears. A value in a field that was already open stays.

The base amount check right after the location checks already stops a zero when neither side uses the default currency. A zero second amount should be stopped by the later amount validation in the same handler, which I still have to confirm when I run it. I leave the pickers' treatment of amounts alone, because after choosing from a picker the user returns to the form and sees the opened field before confirming.

For the reference I need to tell an emptied field from one never touched, and a null object cannot express that. A small flag set by its Changed handler does. Suppose an entry has reference 7 and the user clears the text: today referenceLocation is null and both entries keep 7, while with the flag both receive 0. The form shows a reference name only when the id is above 0, so 0 reads as none here. Whether CommitTransferChanges stores it the same way still has to be checked. The reference is resolved only at OK, since it has no bearing on the currencies.

Callers keep the same contract. The report page opens the dialog both with two nulls and with an existing pair, and then commits GetFromEntry against GetToEntry; the constructor and those methods keep their signatures. What does change for them is that a typed location now reaches the entries, and that an unknown reference name keeps the dialog open where it used to be ignored.

Tests should pin down a loaded location replaced by a typed valid name, an unknown name on each side, and a loaded location whose field is left alone. For the reference they should cover typed, unknown, emptied and untouched text. Two more cases protect the subtle parts: a picked location must survive its own text change, and typing a location in another currency must clear the copied second amount while leaving an already open one as entered.

@@ -2,8 +2,9 @@
  * Edits a cash-book transfer as a pair of entries, one leaving one location and one arriving at
  * another, in a GTK dialog. The constructor supplies any missing entry and orders the pair.
  * InitializeForm loads the Glade layout, fills the widgets from the entries and wires the
- * handlers. Location pickers and amount edits call UpdateCurrencyFields and UpdateRateLabel, which
- * keep the second-amount and base-currency fields in step with the two locations' currencies.
+ * handlers. Location pickers, typed location names and amount edits call UpdateCurrencyFields and
+ * UpdateRateLabel, which keep the second-amount and base-currency fields in step with the two
+ * locations' currencies.
  * btnOK_Clicked checks the form, writes date, description, locations, time, amounts, turnover
  * types and currency rates back into both entries and responds Ok, after which callers read them
  * through GetFromEntry and GetToEntry.
@@ -32,17 +33,23 @@
 		protected readonly CashBookEntry cashBookEntry1;
 		protected readonly CashBookEntry cashBookEntry2;
 		/// <summary>
-		/// Locations chosen for each side, first loaded from the entries' LocationId and replaced
-		/// by the pickers; while either is null, UpdateCurrencyFields and OnAmountChanged do
-		/// nothing and btnOK_Clicked looks it up by the typed name.
+		/// Locations chosen for each side, first loaded from the entries' LocationId, replaced by
+		/// the pickers and cleared when the user changes the name. ResolveTypedLocations looks a
+		/// cleared one up by the typed name; while either is null, UpdateCurrencyFields and
+		/// OnAmountChanged do nothing.
 		/// </summary>
 		protected Location location1;
 		protected Location location2;
 		/// <summary>
-		/// Set only by the reference picker; if it stays null, btnOK_Clicked leaves both entries'
-		/// ReferenceLocationId as they were.
+		/// Set by the reference picker or, in btnOK_Clicked, from the typed name. If it stays null,
+		/// referenceLocationEdited decides whether the entries keep their ReferenceLocationId.
 		/// </summary>
 		protected Location referenceLocation;
+		/// <summary>
+		/// True once the reference text has changed since loading, so an emptied field can be told
+		/// from one that was never touched.
+		/// </summary>
+		private bool referenceLocationEdited;
 		/// <summary>
 		/// Created hidden; its TotalChanged event writes the panel total into txtAmount through
 		/// OnTotalChanged.
@@ -179,13 +186,20 @@
 		txtLocation1.Text = cashBookEntry1.Number > 0L ? location1.Name : string.Empty;
 		txtLocation1.ButtonPressEvent += OnFromLocationButtonPress;
 		txtLocation1.KeyPressEvent += OnFromLocationKeyPress;
+		// Wired only after the text is set, so filling the field does not clear location1; the
+		// other two location fields follow the same order.
+		txtLocation1.Changed += OnFromLocationChanged;
+		txtLocation1.FocusOutEvent += OnLocationFocusOut;
 		location2 = Location.Cache.GetById(cashBookEntry2.LocationId);
 		txtLocation2.Text = cashBookEntry2.Number > 0L ? location2.Name : string.Empty;
 		txtLocation2.ButtonPressEvent += OnToLocationButtonPress;
 		txtLocation2.KeyPressEvent += OnToLocationKeyPress;
+		txtLocation2.Changed += OnToLocationChanged;
+		txtLocation2.FocusOutEvent += OnLocationFocusOut;
 		txtReferenceLocation.ButtonPressEvent += OnReferenceLocationButtonPress;
 		txtReferenceLocation.KeyPressEvent += OnReferenceLocationKeyPress;
 		txtReferenceLocation.Text = cashBookEntry1.ReferenceLocationId > 0L ? Location.Cache.GetById(cashBookEntry1.ReferenceLocationId).Name : string.Empty;
+		txtReferenceLocation.Changed += OnReferenceLocationChanged;
 		chooseMoneyPanel.TotalChanged += OnTotalChanged;
 		txtDesc.Text = cashBookEntry1.Description;
 		// txtAmount now has two Changed handlers: the rate label refresh and OnAmountChanged's
@@ -255,6 +269,89 @@
 			{
 				txtAmount2.Text = txtAmount.Text;
 				txtAmount3.Text = txtAmount.Text;
+			}
+		}
+
+		/// <summary>
+		/// Any change of the "from" name makes the loaded or picked location stale, so it is
+		/// dropped until the name is resolved again. The pickers set the text before they store
+		/// their choice, so the choice survives this handler.
+		/// </summary>
+		private void OnFromLocationChanged(object o, EventArgs args)
+		{
+			location1 = null;
+		}
+
+		/// <summary>
+		/// Same rule for the "to" name and location2.
+		/// </summary>
+		private void OnToLocationChanged(object o, EventArgs args)
+		{
+			location2 = null;
+		}
+
+		/// <summary>
+		/// The reference name has no effect on the amount fields, so it is looked up only in
+		/// btnOK_Clicked.
+		/// </summary>
+		private void OnReferenceLocationChanged(object o, EventArgs args)
+		{
+			referenceLocation = null;
+			referenceLocationEdited = true;
+		}
+
+		/// <summary>
+		/// Leaving either location field resolves the typed names, so the amount fields are right
+		/// before the user reaches them.
+		/// </summary>
+		[ConnectBefore]
+		private void OnLocationFocusOut(object o, FocusOutEventArgs args)
+		{
+			ResolveTypedLocations();
+		}
+
+		/// <summary>
+		/// Returns null for an empty field as well as for an unknown name.
+		/// </summary>
+		private static Location FindTypedLocation(Gtk.Entry entry)
+		{
+			string name = entry.Text.Trim();
+			return name.Length == 0 ? null : Location.GetByName(name);
+		}
+
+		/// <summary>
+		/// Looks up each side that has no location and, once both are known, refreshes the amount
+		/// fields. Does nothing when both locations are already set. An amount field that opens
+		/// here starts at zero, because its old text was a copy or was never shown to the user.
+		/// </summary>
+		private void ResolveTypedLocations()
+		{
+			if (location1 != null && location2 != null)
+			{
+				return;
+			}
+			if (location1 == null)
+			{
+				location1 = FindTypedLocation(txtLocation1);
+			}
+			if (location2 == null)
+			{
+				location2 = FindTypedLocation(txtLocation2);
+			}
+			if (location1 == null || location2 == null)
+			{
+				return;
+			}
+			bool secondAmountWasOpen = txtAmount2.IsEditable;
+			bool baseAmountWasShown = txtAmount3.Visible;
+			UpdateCurrencyFields();
+			if (!secondAmountWasOpen && txtAmount2.IsEditable)
+			{
+				txtAmount2.Text = Currency.ToEditString(0.0, (PriceType)0);
+			}
+			if (!baseAmountWasShown && txtAmount3.Visible)
+			{
+				txtAmount3.Text = Currency.ToEditString(0.0, (PriceType)0);
 			}
 		}
 
@@ -403,8 +500,10 @@
 			{
 				if (((DialogBase)chooseLocation).Run() == ResponseType.Ok && chooseLocation.SelectedItems.Length != 0)
 				{
-					location1 = ((ChooseEdit<Location, LocationsGroup>)chooseLocation).SelectedItems[0];
-					txtLocation1.Text = location1.Name;
+					// Text first: its Changed handler clears location1.
+					Location chosen = ((ChooseEdit<Location, LocationsGroup>)chooseLocation).SelectedItems[0];
+					txtLocation1.Text = chosen.Name;
+					location1 = chosen;
 					UpdateCurrencyFields();
 				}
 				else
@@ -430,8 +529,10 @@
 			{
 				if (((DialogBase)chooseLocation).Run() == ResponseType.Ok && chooseLocation.SelectedItems.Length != 0)
 				{
-					location2 = ((ChooseEdit<Location, LocationsGroup>)chooseLocation).SelectedItems[0];
-					txtLocation2.Text = location2.Name;
+					// Text first: its Changed handler clears location2.
+					Location chosen = ((ChooseEdit<Location, LocationsGroup>)chooseLocation).SelectedItems[0];
+					txtLocation2.Text = chosen.Name;
+					location2 = chosen;
 					UpdateCurrencyFields();
 				}
 				else
@@ -456,8 +557,10 @@
 			{
 				if (((DialogBase)chooseLocation).Run() == ResponseType.Ok && chooseLocation.SelectedItems.Length != 0)
 				{
-					referenceLocation = ((ChooseEdit<Location, LocationsGroup>)chooseLocation).SelectedItems[0];
-					txtReferenceLocation.Text = referenceLocation.Name;
+					// Text first: its Changed handler clears referenceLocation.
+					Location chosen = ((ChooseEdit<Location, LocationsGroup>)chooseLocation).SelectedItems[0];
+					txtReferenceLocation.Text = chosen.Name;
+					referenceLocation = chosen;
 					UpdateCurrencyFields();
 				}
 				else
@@ -522,23 +625,28 @@
 				txtDesc.GrabFocus();
 				return;
 			}
+			// Covers a name that is typed and confirmed without leaving its field.
+			ResolveTypedLocations();
 			if (location1 == null)
 			{
-				location1 = Location.GetByName(txtLocation1.Text.Trim());
-				if (location1 == null)
+				MessageError.ShowDialog(Translator.GetString(StringTable.GetString49(), null), ErrorSeverity.Error, null, MessageButtons.Ok);
+				txtLocation1.GrabFocus();
+				return;
+			}
+			if (location2 == null)
+			{
+				MessageError.ShowDialog(Translator.GetString(StringTable.GetString49(), null), ErrorSeverity.Error, null, MessageButtons.Ok);
+				txtLocation2.GrabFocus();
+				return;
+			}
+			// The reference is optional: an empty field passes, a typed name has to exist.
+			if (referenceLocationEdited && referenceLocation == null && txtReferenceLocation.Text.Trim().Length > 0)
+			{
+				referenceLocation = FindTypedLocation(txtReferenceLocation);
+				if (referenceLocation == null)
 				{
 					MessageError.ShowDialog(Translator.GetString(StringTable.GetString49(), null), ErrorSeverity.Error, null, MessageButtons.Ok);
-					txtLocation1.GrabFocus();
-					return;
-				}
-			}
-			if (location2 == null)
-			{
-				location2 = Location.GetByName(txtLocation2.Text.Trim());
-				if (location2 == null)
-				{
-					MessageError.ShowDialog(Translator.GetString(StringTable.GetString49(), null), ErrorSeverity.Error, null, MessageButtons.Ok);
-					txtLocation2.GrabFocus();
+					txtReferenceLocation.GrabFocus();
 					return;
 				}
 			}
@@ -614,10 +722,17 @@
 			cashBookEntry2.Description = txtDesc.Text;
 			cashBookEntry1.LocationId = location1.Id;
 			cashBookEntry2.LocationId = location2.Id;
+			// An untouched reference field leaves both entries' ReferenceLocationId as they were.
 			if (referenceLocation != null)
 			{
 				cashBookEntry1.ReferenceLocationId = referenceLocation.Id;
 				cashBookEntry2.ReferenceLocationId = referenceLocation.Id;
+			}
+			else if (referenceLocationEdited)
+			{
+				// The user emptied the field; InitializeForm shows a name only for ids above 0.
+				cashBookEntry1.ReferenceLocationId = 0L;
+				cashBookEntry2.ReferenceLocationId = 0L;
 			}
 			if (BusinessDomain.AppConfiguration.Mode24Hours)
 			{
